One failure anywhere in a minute's alert pass throws away the rest of that pass. An error while processing the employee alerts leaves Check before any e-mail, visitor or SAP step runs. Inside the e-mail stage, a single report row whose send flag is not plain "True"/"False" text stops every report row after it. An error in the visitor alerts also skips the daily SAP run. Each stage, and each report row, should fail on its own. The failure should be logged, and everything that does not depend on it should still run. Check itself should no longer throw for these stages.

Today Check runs as one straight line. It rebuilds the three report tables, then calls processAlerts with the due employee alerts. That call sits outside any try, so if GetEmployeesAlertsToProcess or processAlerts throws, the exception leaves Check at once. The e-mail queueing, the visitor alerts and the SAP step never run for that minute. The comment above the call already admits this.

The e-mail stage has one try around everything. It reads Rows[0] of the missing-schedule table, loops over _dtEmployeesReport for superiors and then over _dtAccessReport for employees. Any exception, from AddAlertsEmail, from getEmployee inside sendReportEmail, or from Convert.ToBoolean on a flag column, ends the whole block and is logged once as " Error queueing gathered e-mails: ". The columns are added untyped, so they hold whatever text processAlerts put there. Convert.ToBoolean accepts only "True"/"False" text. An empty string or "1" throws a FormatException, and a DBNull throws as well.

Take a concrete case. _dtEmployeesReport holds three rows whose sendToSuperior values are "True", "", "True", and _dtAccessReport holds one row with sendToEmployees "True". Under the present lines the first superior e-mail is queued and the second row throws. The third superior e-mail and the access e-mail are never queued, and a single log line names neither alert. Under the new lines the first and third superior e-mails and the access e-mail are queued. Only the second row is skipped, and its log line carries that row's idEmployeesAlerts.

After the e-mail block, processAlertsVisitors and processAlertsSAP are again unguarded. A database error while fetching the visitor alerts propagates out of Check. On a day when the SAP alerts are due, that also skips the SAP run. lastProcessAlertsSAP has not yet been set on that path, so the SAP run happens on the next pass. Still, the visitor failure has already cost the caller an exception, and the run service calls Check every minute.

I want each stage of the pass to be independent. A small private helper takes a description and an Action, runs it, returns true on success, and otherwise logs the error and returns false. It uses the same prefix and shape the file already uses: the client id when UseCloud, then " Error ", the description, ": " and the message, with the exception attached. With the description "queueing gathered e-mails" the missing-schedule step logs exactly the text the old catch logged. Employee alerts, missing schedule, visitor alerts and SAP alerts each go through it. Lambdas such as () => processAlerts(...) convert to Action even if the called method happens to return something, so I do not depend on the exact signatures of processAlerts, processAlertsVisitors or processAlertsSAP.

The report rows need finer granularity than a stage. A second helper, queueReportRow, takes the row and the names of its flag, recipient, subject and body columns. It wraps the Convert.ToBoolean check and the sendReportEmail call in its own try. The two loops then become one call each, with "sendToSuperior"/"idEmployeesSuperior"/"superiorSubjectTemplate"/"superiorBodyTemplate" and "sendToEmployees"/"idEmployees"/"employeesSubjectTemplate"/"employeesBodyTemplate". Both tables still have idEmployeesAlerts, because the access table is a clone with only the superior column removed. So the log line can always name the alert. I keep Convert.ToBoolean rather than loosening the parse. Which texts count as true is decided by whoever fills the tables, and silently reading "1" as true would change which e-mails go out.

Guarding per stage with a flag is better than wrapping the whole of Check in one larger try. A single outer try would only stop Check from throwing. It would still let the first failure skip everything after it, which is the actual waste. Wrapping every line individually would drown the method in near-identical catch blocks, which is why the helper takes an Action.

There is one real decision: what to do with the tables when processAlerts fails partway. They may hold some rows gathered before the failure. Queueing them could send a partial picture. It is also not certain that processAlerts has marked those alerts as handled, so the next minute might gather and send them again. The present behaviour is that nothing from a failed gather is queued, and I keep that: the e-mail stage runs only when the employee stage returned true. The visitor and SAP stages do not read these tables, so they run either way.

The missing-schedule step and the report rows are now separate. If AddAlertsEmail throws for the missing-schedule row, the report rows are still queued, where today they would be skipped too. Those e-mails are unrelated, so this is intended. The blank row added when the tables are rebuilt still guarantees that Rows[0] exists, and the empty-emails check is unchanged.

For SAP I deliberately keep lastProcessAlertsSAP = now before the call. If I moved it after a successful run, a persistently failing SAP service would be retried every minute and logged every minute. The existing comment already says a failing run waits for the next calendar day. I extend that comment to say the failure is now logged and the pass ends normally.

Callers will notice one thing. Check no longer throws for failures in employee alerts, visitor alerts or SAP alerts; it logs them. The run service calls Check in its minute loop, so it probably has a guard of its own, and this only means less is lost per minute. Tests that call service.Check() still have to be checked for whether any of them expects an exception to escape. I would expect none, since the old e-mail stage already swallowed its errors. The comments that become false need mending: the one above the processAlerts call, the one inside the old loop about stopping the remaining reports, the Check summary and the file header, which should say that each stage and each report row is guarded on its own.

Another edge case concerns row order. Rows are still visited in table order, superiors first and then access reports, so when nothing fails the queued e-mails and their order are exactly as today. When a row's flag is "False", nothing is queued and nothing is logged, as before. The log texts for the new stages are new lines, and the missing-schedule step keeps the old wording.

A test should pin down three things. First, a report table with a bad flag between two good rows queues both good e-mails and logs one error naming the middle row's alert. Second, when GetEmployeesAlertsToProcess throws, Check returns normally, no report or missing-schedule e-mail is queued, and the visitor alerts are still processed. Third, when the visitor fetch throws on a day the SAP alerts are enabled and not yet run, processAlertsSAP still runs and lastProcessAlertsSAP takes that day's date.

@@ -1,9 +1,10 @@
 /*
  * Runs one pass of a client's alert processing. Check rebuilds the report tables as instance
  * fields, hands the due employee alerts to processAlerts, then queues the e-mails those tables
- * hold, runs the visitor alerts and, at most once a day, the SAP alerts. sendReportEmail resolves
- * a recipient and fills templates, needToExecute tests an alert's hour, and processEmail passes an
- * employee's alerts to needToSendEmails.
+ * hold, runs the visitor alerts and, at most once a day, the SAP alerts. Each stage, and each
+ * report row, is guarded on its own, so a failure is logged and the rest of the pass still runs.
+ * sendReportEmail resolves a recipient and fills templates, needToExecute tests an alert's hour,
+ * and processEmail passes an employee's alerts to needToSendEmails.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Runs each minute for this client: the employee alerts that are due, then the e-mails they
-        /// gathered, the visitor alerts, and once a day the SAP alerts.
+        /// gathered, the visitor alerts, and once a day the SAP alerts. Each stage is guarded on its
+        /// own, so a failure is logged and the later stages still run; Check does not throw for them.
         /// </summary>
         public void Check()
         {
@@ -48,48 +50,60 @@
             // empty, no missing-schedule e-mail is queued.
             _dtEmployeesMissingSchedule.Rows.Add("", "", "", "");
 
-            // This call is outside the try, so an exception here leaves Check before any e-mail,
-            // visitor or SAP step runs.
-            processAlerts(_logic.DbMethods.GetEmployeesAlertsToProcess(now));
-
+            // If processing the employee alerts fails, the tables it was filling may be incomplete,
+            // so none of their e-mails are queued; the visitor and SAP steps still run.
+            bool employeeAlertsGathered = runCheckStep("processing employee alerts", () => processAlerts(_logic.DbMethods.GetEmployeesAlertsToProcess(now)));
+
+            if (employeeAlertsGathered)
+            {
+                runCheckStep("queueing gathered e-mails", () =>
+                {
+                    DataRow drMissingSchedule = _dtEmployeesMissingSchedule.Rows[0];
+                    if (drMissingSchedule["emails"].ToString() != "")
+                    {
+                        _logic.DbMethods.AddAlertsEmail(drMissingSchedule["idEmployeesAlerts"].ToString(), drMissingSchedule["emails"].ToString(), drMissingSchedule["subject"].ToString(),
+                                                        drMissingSchedule["body"].ToString(), "", false, false, false);
+                    }
+                });
+                // Each row is guarded on its own, so one bad row skips only its own e-mail.
+                foreach (DataRow drReport in _dtEmployeesReport.Rows)
+                {
+                    queueReportRow(drReport, "sendToSuperior", "idEmployeesSuperior", "superiorSubjectTemplate", "superiorBodyTemplate", now);
+                }
+                foreach (DataRow drReport in _dtAccessReport.Rows)
+                {
+                    queueReportRow(drReport, "sendToEmployees", "idEmployees", "employeesSubjectTemplate", "employeesBodyTemplate", now);
+                }
+            }
+
+            runCheckStep("processing visitor alerts", () => processAlertsVisitors(_logic.DbMethods.GetVisitorsAlertsToProcess(now)));
+
+            if (NeedToProcessSAPWS && lastProcessAlertsSAP.Date != now.Date)
+            {
+                // Set before the call, so a failing SAP run is not retried until the next calendar
+                // day; the failure is logged and the pass ends normally.
+                lastProcessAlertsSAP = now;
+                runCheckStep("processing SAP alerts", () => processAlertsSAP());
+            }
+        }
+
+        /// <summary>
+        /// Queues the report e-mail of one row when its flag column holds true. Convert.ToBoolean
+        /// accepts "True"/"False" text; any other value, or a failure while sending, is logged with
+        /// the row's alert and skips only this row.
+        /// </summary>
+        private void queueReportRow(DataRow drReport, string flagColumn, string recipientColumn, string subjectColumn, string bodyColumn, DateTime now)
+        {
             try
             {
-                DataRow drMissingSchedule = _dtEmployeesMissingSchedule.Rows[0];
-                if (drMissingSchedule["emails"].ToString() != "")
-                {
-                    _logic.DbMethods.AddAlertsEmail(drMissingSchedule["idEmployeesAlerts"].ToString(), drMissingSchedule["emails"].ToString(), drMissingSchedule["subject"].ToString(),
-                                                    drMissingSchedule["body"].ToString(), "", false, false, false);
-                }
-                foreach (DataRow drReport in _dtEmployeesReport.Rows)
-                {
-                    // Convert.ToBoolean accepts "True"/"False" text; any other value throws, which
-                    // stops the remaining reports of this pass and is logged by the catch.
-                    if (Convert.ToBoolean(drReport["sendToSuperior"]))
-                    {
-                        sendReportEmail(drReport, drReport["idEmployeesSuperior"].ToString(), drReport["superiorSubjectTemplate"].ToString(), drReport["superiorBodyTemplate"].ToString(), now);
-                    }
-                }
-                foreach (DataRow drReport in _dtAccessReport.Rows)
-                {
-                    if (Convert.ToBoolean(drReport["sendToEmployees"]))
-                    {
-                        sendReportEmail(drReport, drReport["idEmployees"].ToString(), drReport["employeesSubjectTemplate"].ToString(), drReport["employeesBodyTemplate"].ToString(), now);
-                    }
+                if (Convert.ToBoolean(drReport[flagColumn]))
+                {
+                    sendReportEmail(drReport, drReport[recipientColumn].ToString(), drReport[subjectColumn].ToString(), drReport[bodyColumn].ToString(), now);
                 }
             }
             catch (Exception ex)
             {
-                Shared.Log.Error((UseCloud ? ClientId : "") + " Error queueing gathered e-mails: " + ex.Message, ex);
-            }
-
-            processAlertsVisitors(_logic.DbMethods.GetVisitorsAlertsToProcess(now));
-
-            if (NeedToProcessSAPWS && lastProcessAlertsSAP.Date != now.Date)
-            {
-                // Set before the call, so a failing SAP run is not retried until the next calendar
-                // day.
-                lastProcessAlertsSAP = now;
-                processAlertsSAP();
+                Shared.Log.Error((UseCloud ? ClientId : "") + " Error queueing report e-mail of alert " + drReport["idEmployeesAlerts"].ToString() + ": " + ex.Message, ex);
             }
         }
 
@@ -165,5 +179,23 @@
         {
             Shared.ServiceLog.Info(text);
         }
+
+        /// <summary>
+        /// Runs one stage of a pass. An exception is logged with the stage's description and
+        /// reported as false, so the stages after it still run.
+        /// </summary>
+        private bool runCheckStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Shared.Log.Error((UseCloud ? ClientId : "") + " Error " + description + ": " + ex.Message, ex);
+                return false;
+            }
+        }
     }
 }
